The resources provider promises non-null brushes and styles, but a key that is absent from the application's resources only shows up when some view reads the matching property. We want to be able to ask the provider, in one call, which of its resources cannot be found, so that a startup check or a test can name them. The answer should cover styles as well as browser backgrounds, name each key once, list background keys before style keys, and be empty when all is well. The style keys should also be publicly available as a list. The existing key list and properties must behave as today.

The provider turns resource keys into typed properties. `BasicComboBoxStyle` is typical: it calls `FindResourceByName<Style>` with its key and puts a `!` after the result. The header comment is frank that this operator only silences the nullable warning and does not guard against a missing key. So the property type says `Style`, while the value can be null if the key is not there, and whoever reads the property first is the one who finds out.

The one thing that helps to check keys from outside is `AllResourceKeys`, and its own comment says it holds only the four browser background keys. A check built on that list passes even if every style has been renamed. The style keys are private, so an outside check would have to repeat their text by hand, and that copy can drift from the constants.

The simplest idea is to append the three style keys to `AllResourceKeys`. I decide against it. The array is public, and existing code probably walks it on the assumption that every entry is a brush; a style key among them would then be looked up as the wrong type. I keep that array exactly as it is, including its order and its repeated value, and give the styles their own public array, `AllStyleResourceKeys`. Having two arrays also records which type belongs to which key, which a single flat array of strings cannot do.

On top of the two arrays I add `FindMissingResourceKeys`. It asks for each background key as a `SolidColorBrush` and for each style key as a `Style`, and returns those for which the lookup gives null. It uses the injected `AppResourcesProvider` as `BasicComboBoxStyle` does, so for styles the check goes through the same door as the property it speaks for. I write the two lookups out with concrete types and do not fold them into a generic helper, because a helper would need a type constraint matching whatever `FindResourceByName` declares, and two short queries are clearer anyway.

Another route is to make the getters throw when the key is missing. That changes what every reader of the properties gets, and it still reports only one key, at the moment a view happens to need it. A separate question that returns the whole list leaves the properties alone and lets the caller decide whether a gap is fatal.

The repeated value in `AllResourceKeys` needs care. Three of its four entries hold the same text, so a plain walk over the array would report that one absent resource three times. I apply `Distinct` before the lookup, which yields one report and also spares two identical lookups. Order follows the arrays: backgrounds first, then styles.

Two examples show the difference. Suppose the style named by `basicComboBoxStyle` is absent and the lookup returns null. Today `BasicComboBoxStyle` hands back null under a non-null type, and a walk over `AllResourceKeys` says nothing about it; with the new method the result is a list with that single key. Suppose instead that the shared background value is absent: the array carries it in three of its four places, and the new result has one entry for it. With everything present the result is an empty list, not null.

One assumption has to be checked: that `FindResourceByName` returns null for an unknown key. The `!` and the header comment point that way, but if an implementation throws instead, the exception passes straight through the new method, and I do not want to swallow it here. The same goes for a resource of the wrong type under a known key. The lookup probably also belongs on the UI thread, as for the properties. The containers create this class by setting only `AppResourcesProvider`, and that keeps working because I add no further required member.

A test should use a fake resources provider that knows a chosen set of keys. It should pin down the empty result when all are present, a single entry for the shared background value, a missing style being reported, and backgrounds preceding styles when both are absent. It should also assert that `AllResourceKeys` still has its four entries. The comments that describe the key list, the class and the injected provider need a few words each, so that they mention the new check and point to the style list.

@@ -2,15 +2,18 @@
  * Exposes brushes and styles from the application's resources as typed properties, looking each
  * one up by key through the injected IAppResourcesProvider. Nothing is cached here, so every
  * property read performs a fresh lookup. The ! only silences the nullable warning and does not
- * guard against a missing key.
+ * guard against a missing key; FindMissingResourceKeys reports the keys that cannot be found.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
 namespace DeepL.Views.Ui.Themes;
 
 /// <summary>
-///     Provides all resource keys that are defined in App.xaml
+///     Provides all resource keys that are defined in App.xaml and can report which of them
+///     are missing from the application's resources
 /// </summary>
 internal sealed class AppSpecificResourcesProvider : IAppSpecificResourcesProvider
 {
@@ -31,8 +34,8 @@
     private const string basicComboBoxStyle = "BasicComboBoxStyle";
 
     /// <summary>
-    /// Holds only the four browser background keys, one value of which appears three times; the
-    /// style keys are not included.
+    /// Holds only the four browser background keys, one value of which appears three times. All of
+    /// them name brushes; the style keys are in <see cref="AllStyleResourceKeys"/>.
     /// </summary>
     public static readonly string[] AllResourceKeys =
     [
@@ -41,7 +44,17 @@
     ];
 
     /// <summary>
-    /// Must be supplied when the object is created; every property getter depends on it.
+    /// Holds the three style keys. They are kept apart from the browser background keys because
+    /// they have to be looked up as Style.
+    /// </summary>
+    public static readonly string[] AllStyleResourceKeys =
+    [
+        blueHighlightHyperlinkStyle, blueHighlightHyperlinkWithoutUnderlineStyle, basicComboBoxStyle
+    ];
+
+    /// <summary>
+    /// Must be supplied when the object is created; every property getter and the check for missing
+    /// keys depend on it.
     /// </summary>
     public required IAppResourcesProvider AppResourcesProvider { get; init; }
 
@@ -79,4 +92,22 @@
     {
         get { return AppResourcesProvider.FindResourceByName<Style>(basicComboBoxStyle)!; }
     }
+
+    /// <summary>
+    /// Looks up every key with the type its property returns and reports the keys for which nothing
+    /// is found. Browser background keys come before style keys, and a key that several properties
+    /// share is reported once.
+    /// </summary>
+    /// <returns>The missing keys, or an empty list if all resources are available.</returns>
+    public IReadOnlyList<string> FindMissingResourceKeys()
+    {
+        var missingBrushKeys = AllResourceKeys
+            .Distinct()
+            .Where(key => AppResourcesProvider.FindResourceByName<SolidColorBrush>(key) is null);
+
+        var missingStyleKeys = AllStyleResourceKeys
+            .Where(key => AppResourcesProvider.FindResourceByName<Style>(key) is null);
+
+        return [.. missingBrushKeys, .. missingStyleKeys];
+    }
 }
